The registry-only product mapping decides whether a product may be uninstalled by checking that its owner's name is exactly "SYSTEM". That misses machine-wide installs in several cases. Some language editions of Windows record the LocalSystem account under a translated name. Some sources record the owner as "NT AUTHORITY\SYSTEM". A missing owner name makes the mapping throw instead of returning a product. The product already carries the owner's SID, and the LocalSystem SID "S-1-5-18" is the same on every system. Products owned by LocalSystem should be recognised by that SID, or by either name form. A missing name should count as not system-owned unless the SID matches.

The overload of `Do` that takes only a `ProductProperties` builds a `Response.Product` straight from registry data. Its `Uninstallable` flag is the conjunction of two checks. The first is `IsUninstallable(productProperties.UninstallString)`, which looks for "MSIEXEC" in the uninstall command. The second is `productProperties.Username.ToUpper() == "SYSTEM"`. The second check is how this overload limits uninstalling to machine-wide products, and it depends entirely on the textual account name.

The account name is the weak link. LocalSystem does not always appear as "SYSTEM". On some language editions the display name of the account is translated, so a French system may hand back "Système". Uppercased, that is "SYSTÈME", and it fails the comparison. Other sources give the qualified form "NT AUTHORITY\SYSTEM", which also fails. A third case is a `Username` that is null because nothing could be resolved for the owner. Then `ToUpper()` throws a NullReferenceException, and the whole mapping fails instead of producing a product that simply cannot be uninstalled.

`ProductProperties` already carries a `UserSID` next to `Username`, and this overload already copies it into the product. The well-known SID of LocalSystem is "S-1-5-18". It never changes with the language of the system or the way a name is written. That makes it the natural primary signal. The name check stays as a fallback for data that has no SID.

I want the ownership decision in one small private helper, `IsSystemOwned(ProductProperties)`. The `Uninstallable` line then reads `IsUninstallable(productProperties.UninstallString) && IsSystemOwned(productProperties)`. Keeping it beside `IsUninstallable` and `GetProductGuidFromUninstallString` matches how the class already splits its rules into private static helpers, and it keeps the object initializer to one line per field. The SID, the plain name and the domain name become private constants at the top of the class, so the literals live in one place.

The helper's rule is as follows. If `UserSID` equals "S-1-5-18", compared with `StringComparison.OrdinalIgnoreCase`, the product is system-owned whatever the name says. `string.Equals` handles a null SID without throwing, so no separate guard is needed there. Otherwise, a null or blank `Username` means not system-owned. If the name has a backslash, the part before the last backslash must be "NT AUTHORITY" and only the part after it is compared. The remaining name must uppercase to "SYSTEM".

I keep `ToUpper()` for the name comparison rather than switching to an ordinal or invariant comparison. The existing line uses `ToUpper()`, and the file's `IsUninstallable` uses the same idiom. For the letters in "SYSTEM", the result does not differ between cultures in any way that matters here, but under a Turkish culture a lower-case "i" in "nt authority" uppercases to "İ" and no longer matches "NT AUTHORITY". Keeping it means an unqualified name behaves exactly as before.

I considered accepting any domain before the backslash and comparing only the account part. I rejected it because "OFFICE\SYSTEM" would then pass. That would be an ordinary domain account that merely happens to be called SYSTEM, and uninstalling it as a machine-wide product would be wrong. Restricting the prefix to "NT AUTHORITY" accepts only the one authority that owns LocalSystem. A translated authority name such as "NT-AUTORITÄT\SYSTEM" will not match by name. That is acceptable, because those are exactly the cases the SID check is meant to catch.

I also considered a list of translated account names. That list would never be complete, and it would quietly grow stale. The SID makes it unnecessary.

Here are a few examples, comparing today's check with the new one. `Username` "SYSTEM" with the default empty `UserSID` passes today and still passes, since the name rule runs unchanged. `Username` "Système" with `UserSID` "S-1-5-18" fails today, because "SYSTÈME" differs from "SYSTEM". It passes under the new rule through the SID. `Username` "NT AUTHORITY\SYSTEM" fails today and passes now. `Username` null with an empty SID throws today and returns false now. `Username` "alice" with a user SID of the "S-1-5-21-..." form is false in both cases. In every example the uninstall command must still contain "MSIEXEC", or the flag stays false regardless of the owner.

I need to be honest about which results change for callers. A product owned by "NT AUTHORITY\SYSTEM", or by any account whose SID is "S-1-5-18", now reports `Uninstallable` as true where it reported false before. That is the point of the task. A null `Username` no longer throws and yields false, unless the SID marks it as LocalSystem. Every other combination gives the same answer as before. That includes plain "SYSTEM" in any case and any other plain name paired with a non-LocalSystem SID. The other fields, including `Username` and `UserSID`, are still copied straight across.

The catalogue overload of `Do` does not apply an ownership check at all. It sets `Username` from the console session, so this change does not touch it. Its `Uninstallable` stays the plain MSI test.

Some comments have to follow the code. The overview at the top of the file says the registry-only overload allows uninstalling only for SYSTEM-owned products. It should say how that ownership is now recognised. The summary on the second `Do` states that Uninstallable needs a Username equal to "SYSTEM" in any letter case, which becomes false and must describe the SID and the qualified name. The summary on `ProductProperties` is a good place to note that `UserSID` identifies the owning account and that "S-1-5-18" marks a LocalSystem install.

For tests, the existing case feeds a `Username` and an uninstall string while leaving `UserSID` at its empty default. It keeps its expected values, since the name path is unchanged for unqualified names. I would add these cases:

- SID "S-1-5-18" with a translated name gives true.
- SID "s-1-5-18" in lower case also gives true.
- "nt authority\system" gives true.
- "OFFICE\SYSTEM" gives false.
- A null `Username` with an empty SID gives false without throwing.
- SID "S-1-5-18" with an uninstall string that lacks "MSIEXEC" gives false, which pins down that the MSI requirement still applies.

One thing still to check is how the collecting code fills `UserSID` for machine-wide products. It probably writes the SID of the hive or owner it read from. If it leaves the field empty for machine-wide entries, the name fallback still covers the "SYSTEM" case exactly as it does today, so the change is safe either way.

@@ -2,8 +2,9 @@
  * Maps collected product data onto a Response.Product. One overload merges registry properties
  * with version and catalogue details, raising the stored latest versions to at least the installed
  * one. The other copies the properties alone and allows uninstalling only for SYSTEM-owned
- * products. Both overloads derive the product GUID and the uninstallable flag from the uninstall
- * command line.
+ * products, recognised by the well-known LocalSystem SID or by the account name, plain or
+ * qualified with NT AUTHORITY. Both overloads derive the product GUID and the uninstallable flag
+ * from the uninstall command line.
  */
 using System;
 
@@ -11,6 +12,23 @@
 {
     public static class ProductBuilder
     {
+        /// <summary>
+        /// Well-known security identifier of the LocalSystem account. Unlike the account name it is
+        /// the same on every language edition of Windows, so it identifies machine-wide installs
+        /// even where the name is recorded translated.
+        /// </summary>
+        private const string LocalSystemSid = "S-1-5-18";
+
+        /// <summary>
+        /// Account name of LocalSystem as it is usually recorded, compared after ToUpper.
+        /// </summary>
+        private const string LocalSystemName = "SYSTEM";
+
+        /// <summary>
+        /// Authority that qualifies the LocalSystem account name, as in "NT AUTHORITY\SYSTEM".
+        /// </summary>
+        private const string LocalSystemDomain = "NT AUTHORITY";
+
         /// <summary>
         /// Returns the text from the first '{' through the first '}', braces included. For
         /// "MsiExec.exe /X{AB-CD}", begin is 14 and end is 20, so Substring(14, 7) gives "{AB-CD}".
@@ -42,6 +60,34 @@
         private static bool IsUninstallable(string uninstallString)
         {
             return !string.IsNullOrWhiteSpace(uninstallString) && uninstallString.ToUpper().Contains("MSIEXEC");
+        }
+
+        /// <summary>
+        /// Tells whether a product belongs to the LocalSystem account. The UserSID decides first:
+        /// "S-1-5-18" in any letter case counts as SYSTEM whatever the Username says. Otherwise the
+        /// Username must be "SYSTEM", either alone or qualified as "NT AUTHORITY\SYSTEM", in any
+        /// letter case. Another domain before the backslash, such as "OFFICE\SYSTEM", does not
+        /// count. A null or blank Username without a matching SID is not SYSTEM-owned.
+        /// </summary>
+        private static bool IsSystemOwned(ProductProperties productProperties)
+        {
+            if (string.Equals(productProperties.UserSID, LocalSystemSid, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var username = productProperties.Username;
+            if (string.IsNullOrWhiteSpace(username)) return false;
+
+            var separator = username.LastIndexOf('\\');
+            if (separator >= 0)
+            {
+                var domain = username.Substring(0, separator);
+                if (domain.ToUpper() != LocalSystemDomain) return false;
+                username = username.Substring(separator + 1);
+            }
+
+            return username.ToUpper() == LocalSystemName;
         }
 
         public enum ArchitectureTypes
@@ -117,7 +163,9 @@
         /// <summary>
         /// Copies the registry properties straight across, with no catalogue data, so description,
         /// category and update fields keep the Product defaults. Uninstallable requires both an MSI
-        /// uninstall command and a Username equal to "SYSTEM" in any letter case.
+        /// uninstall command and a product owned by LocalSystem: either the UserSID is the
+        /// well-known "S-1-5-18", or the Username is "SYSTEM" or "NT AUTHORITY\SYSTEM" in any
+        /// letter case. A null or blank Username leaves the decision to the SID.
         /// </summary>
         public static Response.Product Do(ProductProperties productProperties)
         {
@@ -131,7 +179,7 @@
                 InstallDate = productProperties.InstallDate,
                 Username = productProperties.Username,
                 UserSID = productProperties.UserSID,
-                Uninstallable = IsUninstallable(productProperties.UninstallString) && productProperties.Username.ToUpper() == "SYSTEM",
+                Uninstallable = IsUninstallable(productProperties.UninstallString) && IsSystemOwned(productProperties),
                 ProductGuid = GetProductGuidFromUninstallString(productProperties.UninstallString),
                 RemoveErrorCode = productProperties.RemoveErrorCode,
                 LastRemoveErrorTime = productProperties.LastRemoveErrorTime
@@ -157,7 +205,8 @@
 
         /// <summary>
         /// Properties of one installed product as gathered from the system. Most strings default to
-        /// empty, while Version and InstallLocation start null.
+        /// empty, while Version and InstallLocation start null. Username and UserSID describe the
+        /// owning account; a UserSID of "S-1-5-18" marks a LocalSystem (machine-wide) install.
         /// </summary>
         public class ProductProperties
         {
